The shared test building always has exactly two rooms, so no test can check how a command copes with a longer chain of rooms. For example, a room that is bounded by a partition wall on both sides, or several doors in a row, cannot be tested. Tests should be able to ask for three or more rooms of the same size in a row. Each pair of neighbouring rooms should be split by a wall with a door in it. Tests should also be able to find a room by its number. Calling Create with no count must give exactly the building it gives today.

Create builds one fixed layout. Five walls are created in a set order: South, East, North, West and then Middle. Two rooms follow, made through the AddRoom local function. Room 1 runs from 0 to x1 and is bounded by west and middle. Room 2 runs from x2 to x3 and is bounded by middle and east. One door sits on the middle wall at P(x1 + h, 2). The outer walls span from -Thickness to x3 + Thickness, and x3 is the literal 10 + Thickness. Everything depends on there being one partition.

The gap is real for command tests. A room whose left and right boundaries are both partitions never occurs, and neither does a building with more than one door. Code that walks room neighbours, or that maps openings to their host walls, is only ever tested against the two-room case. The callers look up rooms by position, as in Rooms(doc)[1]. That works only while the order is obvious, so a lookup by room number would help once there are more rooms.

I will give Create an optional roomCount with a default of 2. I prefer this to a separate builder method, because every helper (Walls, WallNamed, Door, Stairs, AddMass) already works on whatever document Create returns. The existing calls Create() and Create(title) keep compiling and keep their meaning. A count below two is rejected with an ArgumentOutOfRangeException, because the stair run is placed at x2 + 0.5 in room 2 and would otherwise stand outside the building. I will not move the stair or the window. They stay in rooms 2 and 1, so the stair and window tests still see the same geometry.

The geometry becomes two small local functions. RoomStart(i) is i * x1 + i * Thickness, and RoomEnd(i) is (i + 1) * x1 + i * Thickness. I write them so that, for the default count, they give bit-for-bit the same doubles as today. RoomStart(1) is 5 + 0.2, the same sum as x2. RoomEnd(1) is 10 + 0.2, the same sum as x3. The first partition axis is RoomEnd(0) + h, which is 5 + 0.1, the same as x1 + h. x3 becomes roomCount * x1 + (roomCount - 1) * Thickness, which for 2 is again 10 + 0.2. I avoid forms like roomCount * x2 - Thickness, because they could be off in the last bit and shift values that tests compare to six places.

Creation order matters, because the lookups sort by id. The outer walls still come first. The partitions follow in order along x, and the first one is still named "Middle". Later partitions are named "Middle 2", "Middle 3" and so on. The rooms are created in order, then all doors in partition order, then the window and the stair. For two rooms this is exactly today's order, so Door(doc), Walls(doc) and Rooms(doc)[1] return the same elements as now. With more rooms, Door(doc) is still the door in "Middle". One thing to check is the test that filters walls with w.Name != "Middle" to get the outer shell. It probably only uses the default building, where that filter still leaves the four outer walls. With more rooms it would also keep "Middle 2", which is worth knowing before a test relies on it.

AddRoom takes the bounding walls as arguments. Room i gets west when i is 0 and partitions[i - 1] otherwise. On the right it gets east for the last room and partitions[i] otherwise. The phase loop and the view setup run after all of this, the loop over every categorised non-level element, so the extra walls, rooms and doors get the phase without any change there.

Here is one example each way. Create() gives South spanning -0.2 to 10.4 m, one partition "Middle" at x = 5.1 m, and rooms "1" over 0 to 5 and "2" over 5.2 to 10.2 m, with one door, all as now. Create(roomCount: 3) gives an outer length up to 15.6 m and partitions at 5.1 and 10.3 m. Room "3" spans 10.4 to 15.4 m, bounded by "Middle 2" and East, and there are two doors. Create(roomCount: 1) throws.

The comments at the top of the file and above the class talk of a fixed two-room building, so I will correct them. The layout comment above the constants needs the same fix. I will also add RoomNumbered(doc, number), which returns the first room with that Number. Tests of the new option should check these things: three rooms give six walls and two doors, room "2" is bounded by two partitions, and the default call still yields exactly five walls and two rooms.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed two-room building in a fresh Document and gives command tests ways to find its
- * elements and run a command against it. Create lays out levels, walls, rooms bounded by those
+ * Builds a small building of rooms in a row (two unless the caller asks for more) in a fresh
+ * Document and gives command tests ways to find its elements and run a command against it.
+ * Create lays out levels, walls, rooms bounded by those
  * walls, openings, a stair, one phase set on every categorised non-level element, and an active 3D
  * view. The lookups list elements of one class ordered by id, so First returns the earliest
  * created. StartAddin repeats the add-in's start-up steps so commands find their settings,
@@ -19,8 +20,9 @@
 
 namespace Alviria.Tests
 {
-	// Lays out a small building in the stand-in document: two adjacent rooms 5 x 4 m, 3 m high, walls 0.2 m thick,
-	// a door in the wall between them, a window in the south wall, a stair (run + landing) in room 2, one phase, an active 3D view.
+	// Lays out a small building in the stand-in document: two or more (two by default) adjacent rooms in a row, each 5 x 4 m,
+	// 3 m high, walls 0.2 m thick, a door in each wall between two rooms, a window in the south wall of room 1,
+	// a stair (run + landing) in room 2, one phase, an active 3D view.
 	public static class TestBuilding
 	{
 		/// <summary>
@@ -45,25 +47,34 @@
 		static XYZ P(double x, double y, double z = 0) => new XYZ(M(x), M(y), M(z));
 		static Line L(double x0, double y0, double x1, double y1) => Line.CreateBound(P(x0, y0), P(x1, y1));
 
-		public static Document Create(string title = "TestBuilding")
+		// roomCount rooms stand in a row along x; the stair needs room 2, so there must be at least two
+		public static Document Create(string title = "TestBuilding", int roomCount = 2)
 		{
+			if (roomCount < 2) throw new System.ArgumentOutOfRangeException(nameof(roomCount), roomCount, "The test building needs at least two rooms.");
 			Document doc = new Document(title);
 			Level level = Level.Create(doc, 0); level.Name = "Level 0";
 			Level top = Level.Create(doc, M(Height)); top.Name = "Level 1";
 			WallType wallType = new WallType(doc, "Wall 200", M(Thickness));
-			// Room 1 spans x 0 to 5 m, the middle wall 5 to 5.2 m, room 2 from 5.2 to 10.2 m, both
-			// rooms y 0 to 4 m; h offsets each wall axis to the wall centre, e.g. the south axis
-			// at y = -0.1 m.
-			double h = Thickness / 2, x1 = 5, x2 = 5 + Thickness, x3 = 10 + Thickness, y1 = 4;
+			// Each room is 5 m wide and all rooms span y 0 to 4 m, with a 0.2 m wall between two
+			// rooms: room 1 spans x 0 to 5 m, the first of those walls 5 to 5.2 m, room 2 from 5.2 to
+			// 10.2 m and so on; h offsets each wall axis to the wall centre, e.g. the south axis at
+			// y = -0.1 m.
+			double h = Thickness / 2, x1 = 5, x2 = 5 + Thickness, x3 = roomCount * x1 + (roomCount - 1) * Thickness, y1 = 4;
+			// where room i (counted from 0) starts and ends along x
+			double RoomStart(int i) => i * x1 + i * Thickness;
+			double RoomEnd(int i) => (i + 1) * x1 + i * Thickness;
 			Wall AddWall(Line axis, string name) { Wall w = Wall.Create(doc, axis, wallType.Id, level.Id, M(Height), 0, false, false); w.Name = name; return w; }
 			// each wall's line runs so that its exterior side (right of the line) faces out
 			Wall south = AddWall(L(-Thickness, -h, x3 + Thickness, -h), "South");
 			Wall east = AddWall(L(x3 + h, -Thickness, x3 + h, y1 + Thickness), "East");
 			Wall north = AddWall(L(x3 + Thickness, y1 + h, -Thickness, y1 + h), "North");
 			Wall west = AddWall(L(-h, y1 + Thickness, -h, -Thickness), "West");
-			// The middle wall's axis at x = 5.1 m spans only 0 to 4 m, between the inner faces of
-			// the south and north walls.
-			Wall middle = AddWall(L(x1 + h, 0, x1 + h, y1), "Middle");
+			// Each partition's axis lies halfway through the gap between two rooms, e.g. x = 5.1 m for
+			// the first one ("Middle"), and spans only 0 to 4 m, between the inner faces of the south
+			// and north walls; further partitions are named "Middle 2", "Middle 3" and so on.
+			var partitions = new List<Wall>();
+			for (int i = 0; i + 1 < roomCount; i++)
+				partitions.Add(AddWall(L(RoomEnd(i) + h, 0, RoomEnd(i) + h, y1), i == 0 ? "Middle" : "Middle " + (i + 1)));
 			Room AddRoom(double xa, double xb, Wall left, Wall right, string number)
 			{
 				// The loop runs counter-clockwise along the inner faces, each segment carrying the
@@ -75,12 +86,15 @@
 				};
 				return new Room(doc, level, new List<IList<BoundarySegment>> { loop }, M(Height)) { Name = "Room " + number, Number = number, UpperLimit = top };
 			}
-			AddRoom(0, x1, west, middle, "1");
-			AddRoom(x2, x3, middle, east, "2");
+			// Room i lies between the partition before it (or the west wall) and the one after it
+			// (or the east wall).
+			for (int i = 0; i < roomCount; i++)
+				AddRoom(RoomStart(i), RoomEnd(i), i == 0 ? west : partitions[i - 1], i == roomCount - 1 ? east : partitions[i], (i + 1).ToString());
 			FamilySymbol door = new FamilySymbol(new Family(doc, "Door", BuiltInCategory.OST_Doors), "Door 900 x 2100", M(0.9), M(2.1));
 			FamilySymbol window = new FamilySymbol(new Family(doc, "Window", BuiltInCategory.OST_Windows), "Window 1200 x 1500", M(1.2), M(1.5));
-			// The door sits on the middle wall's axis halfway along, at y = 2 m.
-			new FamilyInstance(doc, door, P(x1 + h, 2), middle, level);
+			// A door sits on each partition's axis halfway along, at y = 2 m.
+			for (int i = 0; i < partitions.Count; i++)
+				new FamilyInstance(doc, door, P(RoomEnd(i) + h, 2), partitions[i], level);
 			// The window sits in the south wall at x = 2.5 m with its base 0.9 m up.
 			new FamilyInstance(doc, window, P(2.5, -h, 0.9), south, level);
 			Stairs stairs = new Stairs(doc, level, top);
@@ -117,6 +131,7 @@
 		public static List<Wall> Walls(Document doc) => All<Wall>(doc);
 		public static Wall WallNamed(Document doc, string name) => Walls(doc).First(w => w.Name == name);
 		public static List<Room> Rooms(Document doc) => All<Room>(doc);
+		public static Room RoomNumbered(Document doc, string number) => Rooms(doc).First(r => r.Number == number);
 		public static FamilyInstance Door(Document doc) => All<FamilyInstance>(doc).First(f => f.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors);
 		public static FamilyInstance Window(Document doc) => All<FamilyInstance>(doc).First(f => f.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows);
 		public static Stairs Stairs(Document doc) => All<Stairs>(doc).First();
